The sundial's tooltip explains that the two bright lines are today's sunrise and sunset, but never says when those are. The text is the same all day and all year, so a player has to judge the times from a small icon, although night changes length with the seasons. While the effect is active, its tooltip should also give today's sunrise and sunset as 24-hour clock times, the length of daylight, and how much game time remains until the next of the two. If the times cannot be determined, the tooltip should read as it does now.

The tooltip is set once, in Make, as a fixed sentence. It tells the player that the two bright lines through the centre are today's sunrise and sunset and that the night shrinks in summer and grows in winter, then leaves the actual times to be read off the dial. UpdateStatusEffect never touches m_tooltip, so whatever Make writes is what an active effect carries for its whole life.

The numbers already exist. Icon asks SunTimes for rise and set just before it paints, hands them to SkyforgeDial.Paint, and keeps them in s_rise and s_set so that the day check in UpdateStatusEffect agrees with the picture. What is missing is a route from those two fractions to words.

I can't simply read s_rise and s_set from a tooltip builder as they stand. They begin as 0.15 and 0.85 and change only after a paint, and Icon has an early return that leaves s_drawnStep at -2 without painting while the dial is still waiting. During that wait a tooltip would state 03:36 and 20:24 with full confidence whatever the season. So the measurement has to stop depending on the painting.

I therefore move it into a small RefreshSun, which both UpdateStatusEffect and Icon call. It keys on the same quarter-hour step that drives the redraw, (int) (frac * 96f), and returns at once if that step is already measured. SunTimes runs two bisections through reflected calls, so running it every frame for the sake of a tooltip would be wasteful; once per step is about the rate at which the icon needs it today. One small difference follows: a repaint caused by crossing sunrise or sunset inside a step reuses the values of that step instead of measuring again. That is also more consistent, because the crossing was detected against those same values.

SunTimes falls back to 0.15 and 0.85 when EnvMan is absent, when the method lookup finds nothing, or when an exception is caught. For a picture that is a sensible fallback, but in text it would be an invented fact. I make SunTimes return a bool: true after both crossings are computed, false on each of the three fallback paths. The out values and the defaults stay as they are, and a caller that uses it as a plain statement still compiles. RefreshSun keeps the answer in s_sunKnown, and the tooltip adds nothing unless it is true.

There is one trap in remembering the step. Frac probably gives a fixed midday value when there is no world, so a measurement tried too early could claim step 48 and leave a player who joins around noon without times until the next quarter hour. RefreshSun records the step only if EnvMan.instance exists, and otherwise leaves it at -1 so that the next call tries again. Without EnvMan, SunTimes returns before any reflection, so those retries cost next to nothing. A failed lookup or a caught exception with EnvMan present does record the step, which limits retries to one per quarter hour.

For the wording I want sunrise and sunset written exactly as the icon writes the time. GetIconText holds both the conversion to a minute and the cached "HH:MM" strings, so I split it into Minute, which keeps the multiplication by 1440 and the clamp to 1439, and Hhmm, which keeps the cache. GetIconText then combines the two on Frac and returns what it returns now; an input of 0.5 is still minute 720 and still "12:00".

Minute truncates, and I keep that for sunrise and sunset instead of rounding to the nearest. The clock under the dial truncates too, so at the moment the fraction reaches s_rise it shows the same minute that the tooltip names as sunrise. The price is that a bisected value a hair below a whole minute prints as the minute before. That is still what the clock shows at that instant, so I accept it, and a test working with bisected values should allow one minute.

Take a day whose sunrise is at 0.1875 and sunset at 0.8125, with the clock at 0.5. Today the tooltip is only the fixed sentence. With the new lines the three minutes are 270, 1170 and 720, so it goes on to say "Today: sunrise 04:30, sunset 19:30, 15 h of daylight." and then "Sunset in 7 h 30 min of game time." At 0.9375 the clock is at minute 1350, past sunset, so the remaining time is 270 + 1440 - 1350 = 360 and the last line becomes "Sunrise in 6 h of game time."

That second case leans on an approximation. After sunset the next sunrise belongs to tomorrow, and if the season moves it, today's value is slightly off. Measuring tomorrow would mean asking the environment about a day it is not on, and the reflected method takes only a fraction. The step changes when the day wraps, so the measurement is renewed in the first quarter hour after midnight and the countdown corrects itself there. I leave a comment at that branch to say so.

The choice between the two events is made on whole minutes, not on the raw fractions. Comparing fractions could give a minute in which sunrise is still ahead but the difference is zero, and the text would promise a sunrise in "0 min". With now < rise as the test, the difference is always at least one; on the sunrise minute itself the text already counts down to sunset. It can therefore run ahead of the icon's own day flip by less than one game minute, which seems harmless.

Since the whole addition depends on the current minute and the two stored times, I cache the finished string in s_tip with s_tipMinute, and RefreshSun resets the minute whenever it measures again. UpdateStatusEffect can then assign m_tooltip on every call and build a string only when the minute changes. I prefer assigning the field to overriding some tooltip method, because m_tooltip is what this class already sets and it is probably what the game's interface reads.

Make keeps the plain sentence, now held in a constant that the builder also uses. Its result serves as a template in the player clock code, and a test takes NameHash from it; neither needs a time that would be stale as soon as the template is stored. The live text arrives with the first update of an active effect. The name, display name, ttl and icon assignment in Make are untouched.

Tests should pin the two worked examples, a time before sunrise, and the sunrise and sunset minutes themselves, where the countdown changes target. They should also cover the three shapes of a duration: minutes only, whole hours, and both. One more case matters as much as these: with no EnvMan the tooltip must equal today's sentence exactly. Whether the game's panel shows the two extra lines without clipping still has to be checked in play.

@@ -4,8 +4,10 @@
  * only when that fraction enters a new quarter-hour step or crosses sunrise or sunset. Icon
  * creates one shared texture, sprite and pixel buffer on first use, then waits for SkyforgeDial to
  * be ready. After that it paints into the buffer with sunrise and sunset from SunTimes, which
- * bisects EnvMan's RescaleDayFraction through reflection. All state is static, so every instance
- * shares one texture.
+ * bisects EnvMan's RescaleDayFraction through reflection. RefreshSun measures the two once per
+ * quarter-hour step, whether or not the dial is ready, and Tooltip writes them out as clock times
+ * with the time left until the next one. All state is static, so every instance shares one texture
+ * and one tooltip text.
  */
 using System;
 using System.Reflection;
@@ -25,11 +27,19 @@
         private static int s_drawnStep = -1;                 // coarse clock tick of the strip
         private static bool s_drawnDay;
         /// <summary>
-        /// Defaults until the first real paint; UpdateStatusEffect compares against these to notice
-        /// a day/night flip.
+        /// Defaults until RefreshSun first measures them; UpdateStatusEffect compares against these
+        /// to notice a day/night flip.
         /// </summary>
         private static float s_rise = 0.15f, s_set = 0.85f;
-        private static string[] s_hhmm;                      // HUD tooltips at minute resolution
+        private static int s_sunStep = -1;                   // quarter-hour step of the last measurement
+        private static bool s_sunKnown;                      // false while s_rise and s_set are only defaults
+        private static string[] s_hhmm;                      // "HH:MM" texts, one per minute of the day
+        private static string s_tip;                         // full tooltip for s_tipMinute
+        private static int s_tipMinute = -1;
+        /// <summary>
+        /// The fixed part of the tooltip, and all of it while the sun times are unknown.
+        /// </summary>
+        private const string About = "A sundial at Paris's latitude: the shadow shows the time of day, and the time under it is the 24-hour game clock. The two bright lines through the centre are today's sunrise and sunset; the starry band below them is the night, which shrinks in summer and grows in winter.";
         private static bool s_warned;
         private static MethodInfo s_rescale;
         /// <summary>
@@ -48,7 +58,8 @@
             SE_ZalneNexClock s = ScriptableObject.CreateInstance<SE_ZalneNexClock>();
             s.name      = Name;
             s.m_name    = "Sundial";
-            s.m_tooltip = "A sundial at Paris's latitude: the shadow shows the time of day, and the time under it is the 24-hour game clock. The two bright lines through the centre are today's sunrise and sunset; the starry band below them is the night, which shrinks in summer and grows in winter.";
+            // Only the fixed part; UpdateStatusEffect adds today's times once the effect runs.
+            s.m_tooltip = About;
             s.m_ttl     = 0f;
             s.m_icon    = Icon(Frac());
             return s;
@@ -58,6 +69,9 @@
         {
             base.UpdateStatusEffect(dt);
             float f = Frac();
+            // First, so that the tooltip and the day check below use the same sunrise and sunset.
+            RefreshSun(f);
+            m_tooltip = Tooltip(f);
             bool day = f >= s_rise && f < s_set;
             // f * 96 splits the day into 96 fifteen-minute steps; for example f = 0.5 is step 48.
             if ((int) (f * 96f) != s_drawnStep || day != s_drawnDay)
@@ -67,9 +81,63 @@
         /// "HH:MM" on the icon itself.
         public override string GetIconText()
         {
-            // A day has 1440 minutes; the clamp keeps f = 1.0 on minute 1439. For example f = 0.5
-            // gives 720, shown as "12:00".
-            int m = Mathf.Clamp((int) (Frac() * 1440f), 0, 1439);
+            return Hhmm(Minute(Frac()));
+        }
+
+        /// A day has 1440 minutes; the clamp keeps f = 1.0 on minute 1439. For example f = 0.5
+        /// gives 720, shown as "12:00".
+        private static int Minute(float f) => Mathf.Clamp((int) (f * 1440f), 0, 1439);
+
+        /// Measures s_rise and s_set, at most once per quarter-hour step.
+        private static void RefreshSun(float frac)
+        {
+            int step = (int) (frac * 96f);
+            if (step == s_sunStep) return;
+            float rise, set;
+            s_sunKnown = SunTimes(out rise, out set);
+            s_rise = rise; s_set = set;
+            // Without an environment the step is not recorded, so the next call tries again.
+            s_sunStep = EnvMan.instance != null ? step : -1;
+            // The cached tooltip may hold the old times.
+            s_tipMinute = -1;
+        }
+
+        /// The fixed text, followed by today's sunrise, sunset and daylight and the time left until
+        /// the next of the two. Rebuilt only when the clock minute or the measured times change.
+        private static string Tooltip(float frac)
+        {
+            if (!s_sunKnown) return About;
+            int now = Minute(frac);
+            if (now == s_tipMinute) return s_tip;
+            int rise = Minute(s_rise), set = Minute(s_set);
+            // Whole minutes are compared, so the time left is never shown as zero.
+            string next;
+            if (now < rise)
+                next = "Sunrise in " + Span(rise - now);
+            else if (now < set)
+                next = "Sunset in " + Span(set - now);
+            else
+                // Tomorrow's sunrise is taken to be today's; it is measured again after midnight.
+                next = "Sunrise in " + Span(rise + 1440 - now);
+            s_tip = About
+                + "\n\nToday: sunrise " + Hhmm(rise) + ", sunset " + Hhmm(set)
+                + ", " + Span(set - rise) + " of daylight.\n"
+                + next + " of game time.";
+            s_tipMinute = now;
+            return s_tip;
+        }
+
+        /// For example, 450 gives "7 h 30 min", 360 gives "6 h" and 45 gives "45 min".
+        private static string Span(int minutes)
+        {
+            int h = minutes / 60, n = minutes % 60;
+            if (h == 0) return n + " min";
+            return n == 0 ? h + " h" : h + " h " + n + " min";
+        }
+
+        /// "HH:MM" for a minute of the day, 0 to 1439.
+        private static string Hhmm(int m)
+        {
             if (s_hhmm == null) s_hhmm = new string[1440];
             string s = s_hhmm[m];
             if (s == null)
@@ -96,22 +164,24 @@
         }
 
         /// Today's sunrise and sunset as game day-fractions, found by bisecting
-        /// EnvMan.RescaleDayFraction for the points where it reaches 0.25 and 0.75.
-        internal static void SunTimes(out float sunrise, out float sunset)
+        /// EnvMan.RescaleDayFraction for the points where it reaches 0.25 and 0.75. Returns false
+        /// when they could not be measured and the values are only the defaults.
+        internal static bool SunTimes(out float sunrise, out float sunset)
         {
             // Defaults stay in place when EnvMan is absent or the method cannot be found.
             sunrise = 0.15f; sunset = 0.85f;
             try
             {
-                if (EnvMan.instance == null) return;
+                if (EnvMan.instance == null) return false;
                 if (s_rescale == null) s_rescale = AccessTools.Method(typeof(EnvMan), "RescaleDayFraction");
-                if (s_rescale == null) return;
+                if (s_rescale == null) return false;
                 // Bisection raises lo whenever the value is below target, so it finds the crossing
                 // only if RescaleDayFraction increases over each half-day interval.
                 sunrise = Cross(0f,   0.5f, 0.25f);
                 sunset  = Cross(0.5f, 1f,   0.75f);
-            }
-            catch (Exception ex) { PrireTo.Quiet.Once("Clock: SE_ZalneNexClock.SunTimes", ex); sunrise = 0.15f; sunset = 0.85f; }
+                return true;
+            }
+            catch (Exception ex) { PrireTo.Quiet.Once("Clock: SE_ZalneNexClock.SunTimes", ex); sunrise = 0.15f; sunset = 0.85f; return false; }
         }
 
         private static float Cross(float lo, float hi, float target)
@@ -160,17 +230,16 @@
                 s_drawnStep = -2;
                 return s_sprite;
             }
-            float rise, set;
-            SunTimes(out rise, out set);
-            SkyforgeDial.Paint(frac, rise, set, s_px);
+            // Does nothing when UpdateStatusEffect has already measured this step.
+            RefreshSun(frac);
+            SkyforgeDial.Paint(frac, s_rise, s_set, s_px);
             s_tex.SetPixelData(s_px, 0);
             // Apply(true) rebuilds the mip chain from the freshly painted level 0.
             s_tex.Apply(true, false);
             s_drawnStep = (int) (frac * 96f);
-            // These store the thresholds used for this paint, so the day check in
-            // UpdateStatusEffect matches what is drawn.
-            s_rise = rise; s_set = set;
-            s_drawnDay = frac >= rise && frac < set;
+            // Uses the thresholds of this paint, so the day check in UpdateStatusEffect matches
+            // what is drawn.
+            s_drawnDay = frac >= s_rise && frac < s_set;
             return s_sprite;
         }
     }
